In the shop, an open tab stops dead the moment the finger lifts, however fast the drag was. Getting to the last icons of a long tab therefore takes several full drags. Let a released drag carry on in its direction, slow down smoothly and stop at the same ends that limit a drag today. A finger that rests before lifting should leave the tab where it is. A press on a moving tab should stop it without buying the icon underneath. A locked scroll or a return to the first icon should end the motion. Slowdown and top speed should be adjustable in the inspector.

Update only moves the tab while the mouse button is held. In the drag branch it computes newX from xStartTab and the pointer's distance from xStartMouse, clamps it and writes it to tabMove.localPosition. On release it sets isDown to false and does nothing else, and on the following frames it only clears IsWasMove. No speed is kept anywhere, so a quick flick and a careful drag end in the same way: the tab stays exactly where the last held frame put it.

I want the motion to outlive the release, so the class needs one more piece of state: the current speed of the tab in units per second. I call it speedTab. It is measured while the finger drags and spent once the finger is up. Zero means that nothing is moving, which makes it the test for whether a glide is running as well, and I avoid a separate flag that could disagree with it.

The measurement needs some care. Taking only the last held frame would be fragile, because a finger often reports no movement in the frame just before it lifts. I let speedTab follow the latest speed with a weight of 20 times the frame time, capped at 1. At 60 frames per second that is a third per frame. One still frame then barely hurts a flick, while a finger that really rests loses its speed quickly: from 6 units per second, 12 still frames leave about 0.05, and a glide from there is too short to see.

The start of a drag is a trap. The tab does not follow until the pointer has travelled more than 0.2, and on that frame it jumps the whole distance at once. Counted naively, a slow nudge would look like a very fast one. I therefore never credit the tab with a larger step than the pointer made since the previous frame, which is why xLastMouse is stored on every held frame, including the press.

I measure the tab's own movement, not just the pointer's. When the finger has gone past an end and comes back, the clamp holds the tab still until the excess distance is used up. The pointer has a speed at that time, but the tab does not, and a tab that sets off by itself on release would look wrong. Limiting the tab's step by the pointer's step covers both situations with one clamp.

For the slowdown I choose a constant deceleration over an exponential decay. Decay never quite reaches zero and needs a cut-off speed, while a constant rate ends exactly at zero and gives a distance that is easy to tune: the speed squared divided by twice the slowdown. With a default of 15, a release at 6 units per second travels about 1.2 units in 0.4 seconds. Each frame moves by the mean of its starting and ending speed, so the distance hardly depends on the frame rate. The top speed defaults to 20, and setting it to 0 turns gliding off.

Take a tab whose last icon has a local x of 16, with xRightIcon at its default of 6, so that the left limit is -10. The finger drags left at a steady 6 units per second and lifts when the tab is at -4. Under the present lines the tab stays at -4. Under the new ones speedTab is close to -6 at that point, the release frame moves the tab to about -4.1, and it comes to rest near -5.2.

If the last icon sits at 11 instead, the limit is -5. The same release still ends at -4 today. With the glide the tab runs to -5, is clamped there, and its speed becomes zero at once. I do not want it to press against the end for the remaining frames, because a press during that time would count as catching a moving tab although nothing visibly moves.

Both the drag and the glide need the same limit, so the search for the rightmost icon and the clamp move into moveTab, which also reports whether the requested x lies strictly between the ends. The formula stays as it is: Mathf.Min(0, xRightIcon - right) on the left and 0 on the right. The limit is still worked out from the icons on every step, so icons that change position during a glide are taken into account.

IsWasMove deserves the most attention, since the coin and ad-removal sliders check that it is false before they act on an icon. The release frame has to keep it, as it does now, and the next idle frame clears it even while the tab glides. The new part is the press. At present every press sets it to false. If the tab is gliding, the player means to stop it, so the press sets IsWasMove to true and the speed to zero. A press on a resting tab still gives false.

That choice has a pleasant side effect. The drag condition lets a held pointer through when IsWasMove is already set, so a caught tab follows the finger straight away without waiting for the 0.2 again. If the finger does not move, the tab is simply written back to where it was caught, and the release buys nothing. A second tap then works normally.

IsLockMove must win over the glide as it wins over the drag. The yes/no dialog sets it when it takes over, and a tab sliding behind a question would be distracting. The glide checks it first and drops the speed entirely, so closing the dialog does not revive old motion. During a hold, any frame that does not drag also zeroes the speed; otherwise a lock that comes and goes under the finger could leave a stale value for the release.

findNeedsIcon places tabMove at 0, and a running glide would pull it away again on the next frame, so it has to clear the speed too. Because the reset runs on whichever tab tabMove then refers to, a speed gathered on one tab should not leak into another that is opened this way. One thing I leave alone: if it is called while a drag is in progress, the next drag frame still places the tab from xStartTab, as it does today.

Time.deltaTime can be zero while the game is paused, so the measurement skips such frames and avoids a division by zero; a glide then just waits. A test should pin down that a steady drag followed by a release ends further along and within the limits, that a rested finger gives no visible travel, that a press during a glide leaves IsWasMove true through the release, that a press on a still tab leaves it false, and that both IsLockMove and findNeedsIcon end the motion for good.

@@ -4,6 +4,7 @@
 /// The shop's tabs and scroller: opens the tab saved under PREFS_NAME_OPEN, starts the store once the
 /// sliders are up, and scrolls the open tab's icons by dragging. A drag sets IsWasMove so that the
 /// icon under the release is not bought; IsLockMove (a locked icon or an open dialog) stops it.
+/// A released drag glides on and slows down; a press that stops the glide sets IsWasMove as well.
 /// </summary>
 public class ClassShopScroll : MonoBehaviour
 {
@@ -30,6 +31,16 @@
 	/// </summary>
 	public float xRightIcon = 6f;
 
+	/// <summary>
+	/// How much speed a gliding tab loses per second, in units per second.
+	/// </summary>
+	public float glideSlowdown = 15f;
+
+	/// <summary>
+	/// The fastest glide a drag can start, in units per second; 0 turns gliding off.
+	/// </summary>
+	public float glideMaxSpeed = 20f;
+
 	public AudioClip soundClick;
 	[HideInInspector]
 	public AudioSource audioSours;
@@ -38,6 +49,17 @@
 	private bool isDown;
 	private float xStartMouse;
 	private float xStartTab;
+	private float xLastMouse;
+
+	/// <summary>
+	/// The speed of the open tab in units per second: measured by a drag, used up by the glide.
+	/// </summary>
+	private float speedTab;
+
+	/// <summary>
+	/// How quickly speedTab follows the finger: the weight of the newest speed, per second.
+	/// </summary>
+	private const float SPEED_FOLLOW = 20f;
 
 	void Awake()
 	{
@@ -109,6 +131,8 @@
 	/// </summary>
 	public void findNeedsIcon()
 	{
+		// A glide would carry the tab away from its first icon again.
+		speedTab = 0;
 		tabMove.localPosition = new Vector3(0, tabMove.localPosition.y, tabMove.localPosition.z);
 	}
 
@@ -120,31 +144,88 @@
 			if (!isDown)
 			{
 				isDown = true;
-				IsWasMove = false;
+				// A press that catches a gliding tab only stops it: the icon under it is not bought.
+				IsWasMove = speedTab != 0;
+				speedTab = 0;
 				xStartMouse = x;
 				xStartTab = tabMove.localPosition.x;
 			}
 			else if (!IsLockMove && (IsWasMove || Mathf.Abs(x - xStartMouse) > 0.2f))
 			{
 				IsWasMove = true;
-				float right = 0;
-				foreach (Transform icon in tabMove)
-				{
-					right = Mathf.Max(right, icon.localPosition.x);
-				}
-				float newX = Mathf.Clamp(xStartTab + x - xStartMouse, Mathf.Min(0, xRightIcon - right), 0);
-				tabMove.localPosition = new Vector3(newX, tabMove.localPosition.y, tabMove.localPosition.z);
-			}
-		}
-		else if (isDown)
-		{
-			// The release frame keeps IsWasMove for the icon under the pointer.
-			isDown = false;
+				dragTab(x);
+			}
+			else
+			{
+				// Locked or not yet a drag: a release now must not start a glide.
+				speedTab = 0;
+			}
+			xLastMouse = x;
 		}
 		else
 		{
-			IsWasMove = false;
-		}
+			if (isDown)
+			{
+				// The release frame keeps IsWasMove for the icon under the pointer.
+				isDown = false;
+			}
+			else
+			{
+				IsWasMove = false;
+			}
+			glideTab();
+		}
+	}
+
+	/// <summary>
+	/// Moves the open tab with the finger and measures its speed for the glide after the release.
+	/// </summary>
+	private void dragTab(float x)
+	{
+		float xBefore = tabMove.localPosition.x;
+		moveTab(xStartTab + x - xStartMouse);
+		if (Time.deltaTime > 0)
+		{
+			// The first step of a drag catches up with the finger: count no more than the finger moved.
+			float step = Mathf.Abs(x - xLastMouse);
+			float moved = Mathf.Clamp(tabMove.localPosition.x - xBefore, -step, step);
+			float speed = Mathf.Clamp(moved / Time.deltaTime, -glideMaxSpeed, glideMaxSpeed);
+			speedTab += (speed - speedTab) * Mathf.Min(1f, Time.deltaTime * SPEED_FOLLOW);
+		}
+	}
+
+	/// <summary>
+	/// Carries the released tab on, slowing it down until it rests or reaches an end.
+	/// </summary>
+	private void glideTab()
+	{
+		if (IsLockMove)
+		{
+			speedTab = 0;
+		}
+		if (speedTab == 0)
+		{
+			return;
+		}
+		float maxSlow = glideSlowdown * Time.deltaTime;
+		float slow = Mathf.Clamp(speedTab, -maxSlow, maxSlow);
+		bool isInside = moveTab(tabMove.localPosition.x + (speedTab - slow / 2) * Time.deltaTime);
+		speedTab = isInside ? speedTab - slow : 0;
+	}
+
+	/// <summary>
+	/// Puts the open tab at x, kept between its ends; false if x is at or past an end.
+	/// </summary>
+	private bool moveTab(float x)
+	{
+		float right = 0;
+		foreach (Transform icon in tabMove)
+		{
+			right = Mathf.Max(right, icon.localPosition.x);
+		}
+		float left = Mathf.Min(0, xRightIcon - right);
+		tabMove.localPosition = new Vector3(Mathf.Clamp(x, left, 0), tabMove.localPosition.y, tabMove.localPosition.z);
+		return x > left && x < 0;
 	}
 
 	void OnDestroy()
